The web view dialog only wires its view model when the window loads. A view model assigned to an already open dialog never has its load command run and never gets a centering callback. The replaced view model keeps a callback that still moves this window. Centering also assumes the dialog has an owner and fails when there is none. The dialog should handle a view model set after load the same way as one present at load. A replaced view model should lose its hold on the window. Without an owner, the dialog should centre on the screen's work area.

Today the constructor attaches one lambda to `Loaded`. After switching off the Metro transitions, it checks whether `DataContext` is a `WebViewDialogViewModel`. If so, it executes `ViewLoadedCommand` when `CanExecute` allows it, reads the feature customize setting, and may call `DialogCloseControlManager.Instance.DisableDialogClose(this)` for a `Default` dialog. Last, it assigns `AdjustWebViewToCenterCommand` a lambda that positions the window relative to `this.Owner`. The comment above that block states the limit plainly: everything is skipped if the DataContext is not such a view model when the window loads.

`WebViewDialogView_DataContextChanged` does handle replacement, but only for row sizing. It removes `ViewModel_PropertyChanged` from the old view model, subscribes the new one and calls `UpdateRowDefinitions`. So the file already accepts that the DataContext can change during the window's life, but only half of the wiring follows the change. If `WebViewDialogService` or anything else assigns a new view model after the window has shown, three things go wrong. The new view model's `ViewLoadedCommand` never runs. Its `AdjustWebViewToCenterCommand` is never set by this view. The old view model still holds a lambda that captures `this`, so invoking it moves a window it no longer belongs to. The service creates the window with `new WebViewDialogView()`, so the DataContext is probably set afterwards, before or after showing.

The second gap is in the centering lambda itself. Its comment says Owner must be set when the callback runs. With `Owner` null, `this.Owner.Left` throws a `NullReferenceException` inside whatever view model code invokes the callback. A dialog shown without an owner is a normal case for a WPF window. The sensible result is the screen's work area, not a crash.

I want one place that does the "view model meets a loaded window" wiring, called from two triggers. The `Loaded` lambda keeps the transition fix and then hands the current view model to a private `AttachLoadedViewModel`. `WebViewDialogView_DataContextChanged` calls the same method for the new view model, but only when `IsLoaded` is true. That condition matters. Before the window loads, a DataContext change must not run `ViewLoadedCommand`, because the `Loaded` handler will do it once the window is up. Running it from both places would execute the command twice for the usual flow, where the DataContext is set before `Show`.

I considered running all the wiring straight from `DataContextChanged` and dropping the `Loaded` part. The Japanese comment about `IrrelevantQrScan` says the load command must be guarded because it does not work in every situation. It is named "view loaded" for a reason, so it should not run before the view exists. The `IsLoaded` gate keeps that meaning and covers late assignment.

The body of `AttachLoadedViewModel` is the old block moved out of the lambda, with the original comments kept. The comment on the setting read changes from "once per Loaded event" to once per attached view model, because a late view model now triggers a read as well. A view model that is already attached still does not see later setting changes.

Blocking close needs care. `DisableDialogClose` can be reached more than once now: once at load and again for each later view model. I don't know whether the manager tolerates repeated calls for the same window, so I record the block in a private `isDialogCloseDisabled` field and call the manager only the first time. There is no matching call to lift the block that I can rely on. So once blocked, closing stays blocked for the window's lifetime, even if a later view model is not `Default` or the setting changes. I write that into the comment. Unblocking would need a new capability on `DialogCloseControlManager`, and that belongs to a separate task. A side effect is that a second `Loaded` event on the same window no longer calls the manager a second time. That only matters if repeated calls stacked up, and I judge it harmless.

The centering lambda becomes a private `CenterWindow(WebViewDialogViewModel viewModel)`. The callback simply forwards to it. With an owner, the arithmetic is unchanged, and I keep the two worked examples. An owner at Left 100 with Width 1000 and a `ContentAreaWidth` of 600 still gives Left 300. An owner at Top 50 with Height 800 and areas of 500 + 40 + 60 = 600 still gives Top 150. The summed height moves into a local `dialogHeight`, which reads better and is used by both branches. Without an owner, the same formulas run against `SystemParameters.WorkArea`. For a work area at 0, 0 with Width 1920 and Height 1040 and the same view model, Left is 0 + (1920 − 600) / 2 = 660 and Top is 0 + (1040 − 600) / 2 = 220. The present lines throw instead. `SystemParameters` lives in `System.Windows`, which the file already imports.

For the replaced view model, the obvious move is to set `AdjustWebViewToCenterCommand` to null in the `OldValue` branch, next to the existing `-=`. But the view model probably invokes the callback without checking for null, since this view has always set it before anything could call it. A null could turn a harmless stray call into an exception in a view model that lives on elsewhere. A no-op lambda is safer: the old view model keeps a callable delegate, and that delegate no longer reaches this window. The new view model gets its real callback from `AttachLoadedViewModel` when the window is loaded, or later from `Loaded` when it is not.

Ordering inside `WebViewDialogView_DataContextChanged` stays as is. The old view model is detached first, then the new one is subscribed and its rows updated. Only after that does the load wiring run for an already loaded window. So if `ViewLoadedCommand` changes `ShouldShowBackButton`, the subscription already exists and the row change is applied.

Edge cases. A DataContext that changes to something that is not a `WebViewDialogViewModel` only detaches the old one. A change back to the same instance is not an issue, because WPF raises `DataContextChanged` only when the value really differs. A view model assigned before load sees no difference from today: `IsLoaded` is false in the handler, and the `Loaded` lambda does exactly what it did before, apart from the guarded close block. `MetroWindow_Loaded`, which is wired from the markup for tracing, is untouched.

The header comment describes the load-time behaviour and says each DataContext change moves only the `PropertyChanged` subscription. I rewrite it to mention the work-area fallback, the moved callback and the wiring of late view models, so it stays accurate.

A test should pin down four things. First, a view model assigned after `Loaded` has its `ViewLoadedCommand` executed exactly once, while one assigned before load is still executed exactly once. Second, after replacement, invoking the old view model's `AdjustWebViewToCenterCommand` leaves `Left` and `Top` unchanged. Third, with no owner, the callback places the window at the work-area-centred coordinates from the example above, not throwing. Fourth, for a `Default` dialog with the close setting off, `DisableDialogClose` is called once even when a second such view model is attached.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a Metro dialog that ties a WebViewDialogViewModel to window behavior. On load it
- * disables transitions and runs the view model's load command. It may also block closing and hands
- * the view model a centering callback. Each DataContext change moves the PropertyChanged
- * subscription to the new view model and resizes the button row.
+ * disables transitions and wires the current view model: it runs the load command, may block
+ * closing and hands over a centering callback that falls back to the primary work area when the
+ * window has no owner. Each DataContext change moves the PropertyChanged subscription and the
+ * centering callback to the new view model, resizes the button row and, once the window has
+ * loaded, wires the new view model the same way.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -26,6 +28,9 @@
   /// </summary>
   public partial class WebViewDialogView : MetroWindow
   {
+    // Set once closing has been blocked, so the manager is asked only once per window.
+    private bool isDialogCloseDisabled;
+
     public WebViewDialogView()
     {
       InitializeComponent();
@@ -42,42 +47,41 @@
           content.TransitionsEnabled = false;
         }
 
-        // Everything below is skipped if the DataContext is not a WebViewDialogViewModel when the
-        // window loads.
+        // The view model present at load time is wired here; one assigned later is wired from
+        // WebViewDialogView_DataContextChanged instead.
         if (this.DataContext is WebViewDialogViewModel viewModel)
         {
-          // IrrelevantQrScan で WebViewDialogWindow を出すと動かないから、
-          // ここでコマンドを実行するには条件判定がいる。
-          if (viewModel.ViewLoadedCommand.CanExecute(null))
-          {
-            viewModel.ViewLoadedCommand.Execute(null);
-          }
-
-          // The setting is read once per Loaded event, so later changes do not affect this open
-          // dialog.
-          var featureCustomizeSettingService = RDI.Resolve<IFeatureCustomizeSettingService>();
-          var featureCustomizeSetting = featureCustomizeSettingService.LoadSetting(Mvx.Resolve<IDataStoreService>());
-
-          // Closing is blocked only when both conditions hold; other dialog types are not touched
-          // here.
-          if (!featureCustomizeSetting.CanCloseWebViewDefaultDialog && viewModel.WebViewDialogType == WebViewDialogType.Default)
-          {
-            DialogCloseControlManager.Instance.DisableDialogClose(this);
-          }
-
-          viewModel.AdjustWebViewToCenterCommand = () =>
-          {
-            // For example, an owner with Left 100 and Width 1000 and a ContentAreaWidth of 600
-            // gives Left = 100 + 200 = 300. Owner must be set when the callback runs.
-            this.Left = this.Owner.Left + ((this.Owner.Width - viewModel.ContentAreaWidth) / 2);
-            // For example, an owner with Top 50 and Height 800 and areas of 500 + 40 + 60 = 600
-            // gives Top = 50 + 100 = 150.
-            this.Top = this.Owner.Top + ((this.Owner.Height - (viewModel.ContentAreaHeight + viewModel.OfferingTitleHeight + viewModel.ButtonAreaHeight)) / 2);
-          };
+          AttachLoadedViewModel(viewModel);
         }
       };
 
       DataContextChanged += WebViewDialogView_DataContextChanged;
+    }
+
+    private void AttachLoadedViewModel(WebViewDialogViewModel viewModel)
+    {
+      // IrrelevantQrScan で WebViewDialogWindow を出すと動かないから、
+      // ここでコマンドを実行するには条件判定がいる。
+      if (viewModel.ViewLoadedCommand.CanExecute(null))
+      {
+        viewModel.ViewLoadedCommand.Execute(null);
+      }
+
+      // The setting is read once per attached view model, so later changes do not affect a view
+      // model that is already attached.
+      var featureCustomizeSettingService = RDI.Resolve<IFeatureCustomizeSettingService>();
+      var featureCustomizeSetting = featureCustomizeSettingService.LoadSetting(Mvx.Resolve<IDataStoreService>());
+
+      // Closing is blocked only when both conditions hold; other dialog types are not touched
+      // here. Once blocked, closing stays blocked for this window, even if a later view model
+      // would allow it.
+      if (!isDialogCloseDisabled && !featureCustomizeSetting.CanCloseWebViewDefaultDialog && viewModel.WebViewDialogType == WebViewDialogType.Default)
+      {
+        DialogCloseControlManager.Instance.DisableDialogClose(this);
+        isDialogCloseDisabled = true;
+      }
+
+      viewModel.AdjustWebViewToCenterCommand = () => CenterWindow(viewModel);
     }
 
     private async void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -92,6 +96,8 @@
         // Detaching the old view model stops a replaced one from still resizing this window's
         // rows.
         oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        // A replaced view model keeps a callable callback, but it no longer moves this window.
+        oldViewModel.AdjustWebViewToCenterCommand = () => { };
       }
 
       if (e.NewValue is WebViewDialogViewModel newViewModel)
@@ -100,6 +106,13 @@
         // Applies the layout at once, because no PropertyChanged event arrives for the current
         // value.
         UpdateRowDefinitions(newViewModel);
+
+        // A view model assigned after the window has loaded gets the same wiring as one present
+        // at load; before load, the Loaded handler takes care of it.
+        if (IsLoaded)
+        {
+          AttachLoadedViewModel(newViewModel);
+        }
       }
     }
 
@@ -126,5 +139,28 @@
         ButtonRow.Height = new GridLength(0);
       }
     }
+
+    private void CenterWindow(WebViewDialogViewModel viewModel)
+    {
+      var dialogHeight = viewModel.ContentAreaHeight + viewModel.OfferingTitleHeight + viewModel.ButtonAreaHeight;
+
+      if (this.Owner != null)
+      {
+        // For example, an owner with Left 100 and Width 1000 and a ContentAreaWidth of 600
+        // gives Left = 100 + 200 = 300.
+        this.Left = this.Owner.Left + ((this.Owner.Width - viewModel.ContentAreaWidth) / 2);
+        // For example, an owner with Top 50 and Height 800 and areas of 500 + 40 + 60 = 600
+        // gives Top = 50 + 100 = 150.
+        this.Top = this.Owner.Top + ((this.Owner.Height - dialogHeight) / 2);
+      }
+      else
+      {
+        // Without an owner the dialog is centered on the work area of the primary screen, for
+        // example a 1920 x 1040 work area at 0, 0 and a 600 x 600 dialog gives Left 660, Top 220.
+        var workArea = SystemParameters.WorkArea;
+        this.Left = workArea.Left + ((workArea.Width - viewModel.ContentAreaWidth) / 2);
+        this.Top = workArea.Top + ((workArea.Height - dialogHeight) / 2);
+      }
+    }
   }
 }
